An automated play-test can only be limited by time. With -BotTest the bot plays for TestDuration minutes, or 10 if none is given, however many orders it finishes. Runs are therefore hard to compare: a quick build and a slow one both take the full time.

Let the launch arguments also carry an optional OrderTarget, a number of completed orders that ends the test as soon as it is reached, with the usual end-of-test handling. The duration stays as the upper limit. The log should say whether the target was reached or missed. Runs without a target must behave as they do today.

The wait in Test is a single Task.Delay over testDuration, with the comment that auto-play itself runs in OnUpdate. Nothing the bot achieves feeds back into that wait. OnUpdate calls garage.FulfillOrder, clears currentOrder and returns, so the one event that measures real progress is neither counted nor passed on. The only limit BotTestArgs offers is TestDuration, whose null value falls back to 10 minutes.

Orders are the right unit for a target. Claims and started productions are intermediate steps, and their number depends on how the bot spreads its work, while a fulfilled order closes a full cycle of producing and delivering. There is also exactly one place where the bot fulfils one, just after the "Completing an order" message, so a count taken there cannot drift from a second path. I count after the call returns, so a call that throws is not counted. I assume FulfillOrder really completes the order by then, since the bot drops currentOrder straight away, but that still has to be checked in the garage code.

The option belongs in BotTestArgs as a nullable int called OrderTarget, the same shape as TestDuration. The parser probably matches arguments to fields by name, so a second field of a type it already handles is the least risky form. The summary on that class says Test reads both fields, which stops being true with three, so it has to change too, as does the file header that speaks only of a set time.

The tempting shortcut is to cancel the token that Task.Delay already takes, because the OperationCanceledException is swallowed and the finally block follows. I avoid it because cancelling can run the continuation inline, inside the caller. StopAutoPlay and ProfileDebug.ResetGame would then execute in the middle of a bot step, before currentOrder is cleared. A TaskCompletionSource created with RunContinuationsAsynchronously lets the step finish normally and resumes Test separately. It also keeps reaching the target distinct from being cancelled.

Test then waits for whichever comes first, the delay or the source. I await the result of Task.WhenAny a second time on purpose: WhenAny itself completes successfully even when the winning task was cancelled, and the second await rethrows that cancellation into the existing catch. Without a target nothing ever completes the source, so the delay alone decides the end, as it does now.

Take TestDuration 10 and OrderTarget 3. At present there is no such field, so a bot that fulfils its third order early keeps playing until the 10 minutes are over. With the change, the third call to CountCompletedOrder raises ordersCompleted to 3, logs "Order target reached (3/3)" and completes the source. Test resumes, stops auto-play and goes on to the same ResetProfile decision. With OrderTarget 50 and only 12 orders done when the time runs out, the delay wins and the finally block logs the warning "Order target missed (12/50)" before that decision.

A missing target becomes 0 in the orderTarget field, and CountCompletedOrder returns at once for anything not above 0. A zero or negative argument therefore also means no target, which is kinder than a test that ends on its first order or before it. The comparison inside the counter is an equality: the count rises by one each time, so it matches exactly once and the message is written once. Should another step slip in before Test resumes, the count goes past the target, and the missed check, which uses less-than, stays quiet.

State across runs needs care because auto-play can also be started without a test. The count is reset and the source created before the target is set, and all of that happens before StartAutoPlay, so no step can see a half-prepared target. The finally block sets orderTarget back to 0 after reporting. That matters when ResetProfile is true and the game lives on, because auto-play started later must not count toward a finished test.

Both messages go through BotTestLog, so they respect MustLog, which Test has already switched on. The logger elsewhere in the program recognises bot lines by the BOTTEST_LOG prefix, and using the same helper should keep these lines recognisable to it. The missed message has to come before the profile reset or process kill, otherwise it could be lost with the process.

A test should pin down four things. A run with a target of 3 should end on the third fulfilment and log the reached message once. A run whose time expires first should log the missed warning with the right numbers. A run with no target, or with 0, should last the full duration and log neither message. Cancelling the component's token during a run with a target should still lead into the finally block. Driving this needs a garage whose orders can be fulfilled on demand, so it probably fits better as a scripted launch than as an isolated unit test.

@@ -1,6 +1,7 @@
 /*
  * Runs an automated play-test bot. When the game is started with a "-BotTest" argument, it turns
- * on fast production, turns off tutorials and plays for a set time, then stops and either resets
+ * on fast production, turns off tutorials and plays for a set time, or until a set number of
+ * orders is completed, then stops and either resets
  * the profile or kills the process. Auto-play scans the map for a garage, a storage and production
  * buildings, and indexes which buildings make which token. Every updateLimit updates, OnUpdate
  * takes one step: activate finished construction, upgrade storage, claim finished products, retry
@@ -42,14 +43,20 @@
     public class BotTestComponent : GameComponent
     {
         /// <summary>
-        /// Built from the command-line arguments in OnCreate; Test reads both fields.
+        /// Built from the command-line arguments in OnCreate; Test reads all fields.
         /// </summary>
         public class BotTestArgs
         {
             /// <summary>
-            /// Test length in minutes; null falls back to 10 minutes.
+            /// Test length in minutes; null falls back to 10 minutes. With an OrderTarget it is
+            /// the upper limit.
             /// </summary>
             public int? TestDuration;
+            /// <summary>
+            /// Number of completed orders that ends the test early; null, zero or a negative
+            /// number means the test always runs for its full length.
+            /// </summary>
+            public int? OrderTarget;
             /// <summary>
             /// When true the profile is reset at the end of the test; otherwise the process is
             /// killed.
@@ -236,6 +243,19 @@
         /// </summary>
         private int lastOrderCount = -1;
 
+        /// <summary>
+        /// Completed orders that end the running test; 0 when there is no test or no target.
+        /// </summary>
+        private int orderTarget = 0;
+        /// <summary>
+        /// Orders completed since the test started; only counted while orderTarget is set.
+        /// </summary>
+        private int ordersCompleted = 0;
+        /// <summary>
+        /// Completed by CountCompletedOrder to wake Test before the test length is over.
+        /// </summary>
+        private TaskCompletionSource<bool> orderTargetReached = null;
+
         //accessible from commands and config buttons
         private static float autoPlaySpeed = 20f;
         /// <summary>
@@ -279,9 +299,15 @@
                 GameplayCheatComponent.GP_FastProduction = true;
                 TutorialSequenceBase.ForceDisableTutorial = true;
                 MustLog = true;
+                ordersCompleted = 0;
+                // Continuations run asynchronously so that the end of the test never executes
+                // inside the OnUpdate step that completed the last order.
+                orderTargetReached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                orderTarget = Math.Max(args.OrderTarget ?? 0, 0);
                 StartAutoPlay();
-                // Auto-play itself runs in OnUpdate; this only waits for the test length.
-                await Task.Delay(testDuration, ct);
+                // Auto-play itself runs in OnUpdate; this only waits for the test length or the
+                // order target, whichever comes first. The second await rethrows a cancellation.
+                await await Task.WhenAny(Task.Delay(testDuration, ct), orderTargetReached.Task);
             }
             catch(OperationCanceledException)
             {
@@ -294,6 +320,12 @@
                 // Runs whether the wait ended, was cancelled or threw, since all exceptions are
                 // caught above.
                 StopAutoPlay();
+                if (ordersCompleted < orderTarget)
+                {
+                    BotTestLog(LogLevel.Warning, $"Order target missed ({ordersCompleted}/{orderTarget})");
+                }
+                // Auto-play started later from the debug menu must not count toward this test.
+                orderTarget = 0;
                 if (args.ResetProfile)
                 {
                     ProfileDebug.ResetGame();
@@ -348,6 +380,23 @@
         private void OnTokenCompleted(ProductionComponent sender, Token token)
         {
             AddAutoClaimProduction(sender, 1);
+        }
+
+        /// <summary>
+        /// Counts one fulfilled order toward the test's target and wakes Test when the target is
+        /// reached. Does nothing without a target.
+        /// </summary>
+        private void CountCompletedOrder()
+        {
+            if (orderTarget <= 0)
+                return;
+            ++ordersCompleted;
+            // The count rises by one each time, so this matches exactly once per test.
+            if (ordersCompleted == orderTarget)
+            {
+                BotTestLog(LogLevel.Info, $"Order target reached ({ordersCompleted}/{orderTarget})");
+                orderTargetReached.TrySetResult(true);
+            }
         }
 
         private void BotTestLog(LogLevel level, string message)
@@ -468,6 +517,7 @@
                             {
                                 BotTestLog(LogLevel.Info, "Completing an order");
                                 garage.FulfillOrder(currentOrder);
+                                CountCompletedOrder();
                                 currentOrder = null;
                                 return;
                             }
